After the hook sequence has been played once, coming back to the alley does not look the way it did when the sequence ended. The ladder is placed and the zone stops responding, but the zone itself is not hidden and the street portal is not opened on load. A returning player should see the same finished scene as one who just watched the sequence.

The finished scene is currently described in two places that disagree. When the fifth clip ends, FifthCallback calls mGoToStreetControl.SetStatus(true), then SetStatus(false) and SetVisibility(false) on the zone. When the scene loads with kExecutedString already set, Startup calls only mLadderFreeFall.SetExecuted() and SetStatus(false). The portal and the visibility of the zone are therefore left to whatever base.Startup or other objects do. This matters to the player because the zone's graphic and the way out to the street are part of what the alley presents once the puzzle is solved.

I want both paths to go through one private method, ShowFinishedScene, which holds the three calls in the order FifthCallback already uses. Copying the two missing calls into Startup would also work, but the two paths would remain free to drift apart again, which is how this mismatch is possible now. I keep mLadderFreeFall.SetExecuted() outside the shared method, because FifthCallback does not call it today and the live sequence should not gain an extra ladder placement. The character renderer and mRandalFull also stay in FifthCallback, since they only undo the sprite swap made for the clips.

Take a load where GameData.IsSetVariable(kExecutedString) is true. Under the present lines, Startup places the ladder and passes false to SetStatus, and it makes no call to SetVisibility or to mGoToStreetControl. Under the new lines, the same load places the ladder, passes true to mGoToStreetControl.SetStatus, and then passes false to both SetStatus and SetVisibility. When the variable is not set, the branch is skipped as before, so a first visit still gets only base.Startup. At the end of the live sequence, the same calls run with the same arguments and in the same order as now.

Two things outside these lines still have to be checked. If base.Startup already restores visibility, the extra call probably just repeats the same value. If the portal has its own Startup that sets its status, the order in which the two objects start decides the final value, so the portal should be confirmed open after a reload. The comment above GameData.SetVariable also needs new wording, because it says that later loads only skip the sequence and place the ladder, and they will now restore the whole finished scene.

A test should load the alley with the variable set and check four results: the ladder is at its end, the zone is inactive, the zone is hidden, and the portal is enabled. A second case should load without the variable and confirm that Startup makes none of these calls beyond what base.Startup does. A third should run the sequence to the end of the fifth clip and compare the zone and portal with the reloaded scene, since their agreement is the purpose of the change.

@@ -48,9 +48,20 @@
 		base.Startup ();
 		if(GameData.IsSetVariable(kExecutedString))
 		{
+			// The ladder is placed directly at its end here; in the live sequence it falls there.
 			mLadderFreeFall.SetExecuted();
-			SetStatus(false);
+			ShowFinishedScene();
 		}
+	}
+	
+	// Shows the alley as it looks once the ladder is down: the street portal is open and this zone
+	// is inactive and hidden. Used at the end of the live sequence and when a finished scene is
+	// loaded again, so that both look the same.
+	private void ShowFinishedScene()
+	{
+		mGoToStreetControl.SetStatus(true);
+		SetStatus(false);
+		SetVisibility(false);
 	}
 	
 	public override bool LeftClickDown(IEvent.EventMode eventMode)
@@ -183,15 +194,15 @@
 	
 	public void FifthCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// Recording the variable first makes Startup skip the sequence and place the ladder at its
-		// end on later loads.
+		// Recording the variable first makes Startup restore the finished scene on later loads:
+		// the ladder at its end, the street portal open and this zone hidden.
 		GameData.SetVariable(kExecutedString);
 		
+		// The character's own renderer takes over again from the last sequence sprite.
 		mCharacterController2D.SetRendererStatus(true);
 		mRandalFull.renderer.enabled = false;
-		mGoToStreetControl.SetStatus(true);
-		SetStatus(false);
-		SetVisibility(false);
+		
+		ShowFinishedScene();
 		
 		InputManager.FreeSuperLock("PerchaPato");
 
